Each of the eight audit settings columns spells out every grid property, though most hold the same value in every row. The few that differ are hard to spot, and a shared setting must be corrected eight times. State shared values once, leaving the returned columns unchanged.

Every row in `Get` is a full initializer with sixteen properties, but only six of them say anything about the particular column: `field`, `title`, `width`, `align`, `formatter` and `orderIndex`. The other ten, from `flag` and `halign` through `hidden` and `isPrint` to the blank ones such as `editor` and `operId`, hold identical literals in all eight rows. To see that `amt_type` is wider than its neighbour `is_amt`, I have to read past all of that, and a typo in one `flag` among eight would be easy to miss.

I move the ten constant values into a private static `NewColumn` that takes the six varying ones, so each row becomes one short call. A loop that fills in the shared values after the list is built would also work, but then the rows would exist half-finished for a while and the shared part would sit apart from construction. I could also derive `orderIndex` from the position in the list, but I keep it explicit: the number is visible beside the field it belongs to, and moving a row stays a deliberate choice. `align` stays a parameter because the rows use both `left` and `center`, whereas `halign` is always `center`.

Take `sheet_name`: today its initializer gives width 110, `align` `left`, an empty `formatter` and `orderIndex` 2, with `hidden` `0` and `isPrint` `1`. `NewColumn(2, "sheet_name", "业务名称", 110, "left", "")` gives the same object, the last two values now coming from the shared initializer. For `amt_type`, the call passes 7, 120, `left` and `auditAmtType`, again matching the present row. The blank settings must stay empty strings and not drop to null, since whatever reads them may treat the two differently, so the helper still assigns each one.

Four of the parameters are strings, standing in two pairs on either side of `width`, so swapping two would still compile. A test should therefore compare all sixteen properties of all eight columns, in list order, with the present values, and check that two calls to `Get` return separate lists with separate column objects. The `int` parameters assume that `width` and `orderIndex` accept an `int`, which is probably so given the plain literals assigned now; the compiler settles that.

@@ -15,6 +15,14 @@
     public class AuditBaseSet : IColumnSettings
     {
         /// <summary>
+        /// Builds one column; the settings that are the same on every column are filled in here.
+        /// </summary>
+        private static t_sys_grid_column_setting NewColumn(int orderIndex, string field, string title, int width, string align, string formatter)
+        {
+            return new t_sys_grid_column_setting() { flag="AuditBaseSet",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
+
+        /// <summary>
         /// Each call allocates a new list, so changes a caller makes to it do not reach later
         /// calls.
         /// </summary>
@@ -24,14 +32,14 @@
             // the two isEnable columns. The name and type text columns are left-aligned.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting() { flag="AuditBaseSet",field="trans_type",title="业务类型",width=90,align="left",halign="center",formatter="auditTransType",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="AuditBaseSet",field="sheet_id",title="业务代码",width=90,align="left",halign="center",formatter="sheetId",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="AuditBaseSet",field="sheet_name",title="业务名称",width=110,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-new t_sys_grid_column_setting() { flag="AuditBaseSet",field="is_audited",title="启用审批流程",width=90,align="center",halign="center",formatter="isEnable",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-new t_sys_grid_column_setting() { flag="AuditBaseSet",field="max_cnt",title="最大环节数",width=90,align="center",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-new t_sys_grid_column_setting() { flag="AuditBaseSet",field="real_cnt",title="启用环节数",width=90,align="center",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-new t_sys_grid_column_setting() { flag="AuditBaseSet",field="is_amt",title="启用额度控制",width=90,align="center",halign="center",formatter="isEnable",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-new t_sys_grid_column_setting() { flag="AuditBaseSet",field="amt_type",title="额度控制方式",width=120,align="left",halign="center",formatter="auditAmtType",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+                NewColumn(0, "trans_type", "业务类型", 90, "left", "auditTransType"),
+                NewColumn(1, "sheet_id", "业务代码", 90, "left", "sheetId"),
+                NewColumn(2, "sheet_name", "业务名称", 110, "left", ""),
+                NewColumn(3, "is_audited", "启用审批流程", 90, "center", "isEnable"),
+                NewColumn(4, "max_cnt", "最大环节数", 90, "center", ""),
+                NewColumn(5, "real_cnt", "启用环节数", 90, "center", ""),
+                NewColumn(6, "is_amt", "启用额度控制", 90, "center", "isEnable"),
+                NewColumn(7, "amt_type", "额度控制方式", 120, "left", "auditAmtType"),
             };
             return list;
         }
